The serialized entry name for the user id in PasswordExpiredAuthenticationException is spelled out separately where it is read and where it is written, far apart in the class. Keep both halves together and agreeing on one name, without changing the serialized form or public members.

PasswordExpiredAuthenticationException carries UserId through serialization in two halves. The serialization constructor reads it with GetInt32("UserId"), and GetObjectData writes it with AddValue("UserId", UserId). The two literals have to match exactly, yet nothing ties them together: the reading half sits among the ordinary constructors, the writing half comes after the UserId property. If someone alters one spelling, the code still compiles and only fails when an exception is deserialized. The reading constructor is also hard to scan, because its base call is spread over several deeply indented lines.

I give the entry name a single private constant and use it in both places, and I move the serialization constructor directly above GetObjectData so the read and the write can be checked at a glance. I considered nameof(UserId), but that would tie the serialized name to the property name, so renaming the property would silently change the stored form. A constant with the fixed value "UserId" keeps the two concerns apart. The constructor remains public with the same parameters in the same order, so moving it does not affect anyone who calls it.

Take an exception with UserId 42. Under the present lines GetObjectData stores 42 under "UserId" and the constructor reads 42 back from "UserId"; under the new lines the same happens, since the constant holds that same text. Data serialized before and after is therefore interchangeable. What differs is the maintenance risk: today, changing only the written name to "UserID" makes the read look for an entry that does not exist and throw a SerializationException, whereas with one constant both sides move together.

BacchusApiPrincipal and BacchusIdentityServerPrincipal throw this exception with currentIdentity.UserID through the int constructor, which stays as it is. A test should pin the round trip, for instance that 42 survives, and should also check for the literal entry name "UserId" in the SerializationInfo. The round trip alone would still pass if the constant's value were changed, although previously serialized data would no longer be readable.

@@ -16,18 +16,6 @@
             UserId = userid;
         }
 
-        /// <summary>Initializes a new instance of the class with serialized data.</summary>
-        /// <param name="serializationInfo">Serialization Information</param>
-        /// <param name="streamingContext">Streaming Context</param>
-        public PasswordExpiredAuthenticationException(SerializationInfo serializationInfo,
-                                                                                   StreamingContext streamingContext) : base(
-                                                                                                                             serializationInfo,
-                                                                                                                             streamingContext)
-        {
-            UserId = serializationInfo.GetInt32("UserId");
-        }
-
-
         /// <summary>Initializes a new instance of the PasswordExpiredAuthenticationException class with a specified error message.</summary>
         public PasswordExpiredAuthenticationException(string message) : base(message)
         {
@@ -44,13 +32,25 @@
         /// <value>The user id.</value>
         public int UserId { get; private set; }
 
+        /// <summary>Name of the serialized entry that holds the user id.</summary>
+        private const string UserIdEntry = "UserId";
+
+        /// <summary>Initializes a new instance of the class with serialized data.</summary>
+        /// <param name="serializationInfo">Serialization Information</param>
+        /// <param name="streamingContext">Streaming Context</param>
+        public PasswordExpiredAuthenticationException(SerializationInfo serializationInfo,
+                                                      StreamingContext streamingContext) : base(serializationInfo, streamingContext)
+        {
+            UserId = serializationInfo.GetInt32(UserIdEntry);
+        }
+
         /// <summary>Sets the serialization information with data about the exception.</summary>
         /// <param name="info">Serialization Information.</param>
         /// <param name="context">Streaming Context.</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("UserId", UserId);
+            info.AddValue(UserIdEntry, UserId);
         }
     }
 }
